checkN2669 returns one flat run of messages. When a report breaks several rules, up to 89 lines follow each other with nothing to show where one rule ends and the next begins, or how many rows broke it. Someone correcting the report has to work that out from the column numbers.

Please let callers ask for the same messages under a heading per rule, each heading giving its number of failures, through checkN2669Grouped. Rules without failures get no heading, and a clean report still gives an empty string. What checkN2669 returns today must stay exactly as it is.

The method takes the report array, starts errMsg as an empty string, appends one line of text for each failed check and returns the whole string at the end. The comment at the return gives the total: 17 sum checks, 68 ordering checks and 4 zero checks, 89 in all. Every failed check adds one line that starts with a space and ends in CRLF, and an empty result means that everything passed.

The checks already run rule by rule. The sum over column 6 comes first, then column 8 against 9, 9 against 10, 13 against 14, 14 against 15, and last the zero rule on column 19. The comments at the start of each group say so, but the returned text does not. A reader sees the end of one rule only because the column numbers inside the messages change, and learns how many rows broke a rule only by counting lines.

So the information exists while the method runs and is lost on the way out. The natural moment to keep it is the point where one group ends and the next begins. At that point everything appended since the previous boundary belongs to exactly one rule, so a position in errMsg is enough to describe the group. I need no change to any single check.

I keep a groupStart position that begins at zero. At each boundary, when headings are wanted, a small helper looks at errMsg from groupStart to its end, counts the line ends and inserts a heading at groupStart. Then groupStart moves to the new end of the string. Counting '\n' is safe because each message ends with exactly one, and the values printed in between are decimals, whose text holds no line break.

The alternative is to count at the place of failure, with a counter increased inside every if block. That touches all 89 checks, and one forgotten increment gives a wrong number without any sign of it. Another alternative is to take the finished text apart afterwards and work out the rule from the column numbers in each line. That ties the headings to the exact wording of the messages, so a later change of wording breaks the grouping. The boundary approach depends only on the order of the blocks.

For callers, checkN2669 keeps its name, its single parameter and its result. The body moves to a private runCheckN2669 with a grouped flag; checkN2669 passes false and checkN2669Grouped passes true. With false, the only extra work at a boundary is storing the length of errMsg, which never reaches the text. That makes it easy to see that the present result is untouched.

I prefer a second name to an optional parameter or an overload of checkN2669. A name that carries a number like this is probably sometimes looked up at run time, and I would have to check how. A lookup by name alone becomes ambiguous with an overload, and an invocation with one argument fails once a second parameter exists, even an optional one. A separate name avoids both. The class is partial, so the private members carry N2669 as well, which makes a clash with other parts of the class unlikely.

The heading has to be easy to tell from a message. Messages start with a space, so the heading starts with 【, then names the rule in the same 列 notation that the messages use, then gives the count. It ends in CRLF like every other line, so a caller that splits on line ends still gets whole lines. The rule text for the sum names all nine columns, because that is the list a person needs when a total does not fit.

Take row 26 with columns 8, 9 and 10 at 30, 40 and 50, column 6 at 30 and every other cell in the array at zero. The sum holds, and both links of the chain fail. Today the result is " 行26列8 >= 行26列9 (30>=40)" followed by " 行26列9 >= 行26列10 (40>=50)", and checkN2669 goes on returning exactly that. checkN2669Grouped returns four lines: "【列8 >= 列9】不符 1 条", the first message, "【列9 >= 列10】不符 1 条" and the second message.

Take next row 26 with columns 13, 14 and 15 at 20, 10 and 15, column 6 at 20 and the rest zero. Column 13 against 14 passes, and only " 行26列14 >= 行26列15 (10>=15)" comes out today. The grouped call puts "【列14 >= 列15】不符 1 条" in front of it. There is no heading for 13 against 14, since the helper returns the text unchanged when it counts nothing in a group.

That last point also keeps the empty result meaningful. With an array of zeros in all the cells that are read, no group has a message, no heading is inserted, and the grouped call returns an empty string just like checkN2669. A caller can therefore use the same test for a clean report with either method. Headings that say zero failures would spoil this and add noise besides, so I leave them out.

The order of the two steps at a boundary matters. The heading makes errMsg longer, so groupStart has to be read after the insertion and not before it. If it is read too early, the next group's scan starts inside the previous group, counts some of its lines again and puts its heading in the wrong place. The last group needs no new position, because only the return follows it.

The comment above the return describes the shape of the result for every failed check. It stays true of checkN2669 but is incomplete once headings are possible, so I extend it to say what a heading line looks like and when it appears. The group comments at the boundaries remain correct, since neither the rules nor their order change.

A test should pin the relation between the two methods rather than only a few strings. For an array that breaks several rules, dropping every line that starts with 【 from the grouped result must give the checkN2669 result character for character. Beyond that, I want one case with two failing rows in the same rule, to see a count of 2 under a single heading, one with a failure in the first and the last group only, to prove that the positions stay right across passing groups, and one clean array that gives an empty string from both.

@@ -10,8 +10,30 @@
     /// <param name="arrRptData">报表数据</param>
     public string checkN2669(decimal[,] arrRptData)
     {
+        return runCheckN2669(arrRptData, false);
+    }
+
+    /// <summary>
+    /// 公式校验(按校验规则分组)
+    /// 错误信息与 checkN2669 相同,每条有错误的规则前加一行标题和错误条数。
+    /// </summary>
+    /// <param name="arrRptData">报表数据</param>
+    public string checkN2669Grouped(decimal[,] arrRptData)
+    {
+        return runCheckN2669(arrRptData, true);
+    }
+
+    /// <summary>
+    /// 执行全部校验
+    /// </summary>
+    /// <param name="arrRptData">报表数据</param>
+    /// <param name="grouped">是否在每组错误信息前加标题</param>
+    private string runCheckN2669(decimal[,] arrRptData, bool grouped)
+    {
         //错误信息
         string errMsg = string.Empty;
+        // Position in errMsg where the messages of the running group begin.
+        int groupStart = 0;
         // Holds the left-hand value of whichever check is running. Every block assigns it before
         // reading it, so no value carries over from one check into the next.
         decimal v1;
@@ -208,6 +230,14 @@
                 errMsg = errMsg + " 行26列6 =( 行26列7 + 行26列8 + 行26列11 + 行26列12 + 行26列13 + 行26列16 + 行26列17 + 行26列18 + 行26列19 )("+v1.ToString()+"=="+ v2.ToString()+")" + '\r' + '\n';
             }
             
+            // End of the sum group. groupStart is read after the title has gone in, so that the
+            // next group starts behind it.
+            if (grouped)
+            {
+                errMsg = addTitleN2669(errMsg, groupStart, "列6 = 列7 + 列8 + 列11 + 列12 + 列13 + 列16 + 列17 + 列18 + 列19");
+            }
+            groupStart = errMsg.Length;
+
             // This group requires column 8 to be at least column 9 for each row from 10 to 26.
             // Together with the following group (column 9 at least column 10), it enforces the
             // chain 8 ≥ 9 ≥ 10 per row, checked one link at a time.
@@ -361,6 +391,13 @@
                 errMsg = errMsg + " 行26列8 >= 行26列9 (" + v1.ToString() + ">=" + v2.ToString() + ")" + '\r' + '\n';
             }
                 
+            // End of the 8-versus-9 group.
+            if (grouped)
+            {
+                errMsg = addTitleN2669(errMsg, groupStart, "列8 >= 列9");
+            }
+            groupStart = errMsg.Length;
+
             // This group requires column 9 to be at least column 10. Each link reports on its own,
             // so a single row can produce two lines. Example: columns 8, 9, 10 = 30, 40, 50 fail
             // both 30>=40 above and 40>=50 here.
@@ -507,6 +544,13 @@
                 errMsg = errMsg + " 行26列9 >= 行26列10 (" + v1.ToString() + ">=" + v2.ToString() + ")" + '\r' + '\n';
             }
                 
+            // End of the 9-versus-10 group.
+            if (grouped)
+            {
+                errMsg = addTitleN2669(errMsg, groupStart, "列9 >= 列10");
+            }
+            groupStart = errMsg.Length;
+
             // This group requires column 13 to be at least column 14. Column 13 is a term in the
             // column-6 sum while 14 and 15 are not, so this group and the next are the only checks
             // on columns 14 and 15.
@@ -652,6 +696,13 @@
                 errMsg = errMsg + " 行26列13 >= 行26列14 (" + v1.ToString() + ">=" + v2.ToString() + ")" + '\r' + '\n';
             }
                 
+            // End of the 13-versus-14 group.
+            if (grouped)
+            {
+                errMsg = addTitleN2669(errMsg, groupStart, "列13 >= 列14");
+            }
+            groupStart = errMsg.Length;
+
             // This group completes the chain 13 ≥ 14 ≥ 15 for each row. Column 15 is compared only
             // with column 14, never directly with column 13, although the two links together imply
             // it.
@@ -798,6 +849,13 @@
             }
                 
 
+            // End of the 14-versus-15 group.
+            if (grouped)
+            {
+                errMsg = addTitleN2669(errMsg, groupStart, "列14 >= 列15");
+            }
+            groupStart = errMsg.Length;
+
             // The zero rule covers only column 19 in rows 15, 17, 19 and 21. Column 19 in every
             // other row is constrained only through the column-6 sum.
             v1 = arrRptData[15,19];
@@ -839,7 +897,37 @@
 
         // An empty string means all 89 checks passed: 17 sum checks, 68 ordering checks and 4 zero
         // checks. Otherwise each failed check contributes one line that starts with a space and
-        // ends in CRLF, so a caller can test for empty or split the result on line ends.
+        // ends in CRLF, so a caller can test for empty or split the result on line ends. When
+        // grouped is set, each group with failures also has a title line in front of its
+        // messages, which starts with 【 instead of a space and ends in CRLF too.
+        if (grouped)
+        {
+            errMsg = addTitleN2669(errMsg, groupStart, "列19 应不出数");
+        }
         return errMsg;
     }
+
+    /// <summary>
+    /// 在一组错误信息前加标题和错误条数,本组没有错误时原样返回
+    /// </summary>
+    /// <param name="errMsg">错误信息</param>
+    /// <param name="groupStart">本组错误信息的起始位置</param>
+    /// <param name="title">校验规则</param>
+    private string addTitleN2669(string errMsg, int groupStart, string title)
+    {
+        // Every message ends in exactly one '\n', so line ends count the failures.
+        int count = 0;
+        for (int i = groupStart; i < errMsg.Length; i++)
+        {
+            if (errMsg[i] == '\n')
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return errMsg;
+        }
+        return errMsg.Insert(groupStart, "【" + title + "】不符 " + count.ToString() + " 条" + '\r' + '\n');
+    }
 }
